The swap wrapper can only show child n+1 for value n, so values that are sparse, or several values that should share one panel, cannot be served without filler children. A value with no child still selects a position that does not exist. Let callers say which integer values a child is for when registering it, requiring at least one value and refusing a value that is already taken. A value without a child should show the placeholder, and registering the child for the current value should bring it up at once. Children registered without values must keep their present numbering.

The link between a value and a panel is pure arithmetic today. The Value setter converts pValue to an int, adds one and assigns the result to Swapper.SelectedIndex, with null going to index 0. RegisterChild only hands the child to the Swapper, so the order of registration is the sole thing that decides which value a panel belongs to. The class comment states the same rule: index 0 is the placeholder and value n shows child n+1.

That works for a dense run of choices starting at zero and for little else. Take a type whose meaningful values are 10 and 20, with one panel each. The two panels sit at positions 1 and 2, behind the placeholder at 0, yet setting Value to 10 assigns SelectedIndex=11. The only way to make this work is to register nineteen filler children, ten before the first panel and nine in between. Two values that should share a panel have no expression at all, short of registering a second panel for the second value.

The same arithmetic also ignores whether the child exists. With children for 0 and 1 only, Value=2 assigns index 3 where the last position is 2. What the swap panel does with such an index still has to be checked, but whether it throws or shows nothing, it is not a state this wrapper should ask for. If it throws, it does so after pValue has been stored and before Notify is invoked, so listeners would miss a value that the control already holds. The same thing happens when a caller sets the value first and registers the panel afterwards, and nothing revisits the selection once the panel arrives.

All of this comes from not having a record of which value belongs to which position. So I keep one: ChildIndexes, a dictionary from integer value to position in the Swapper. A new overload of RegisterChild takes the child and one or more values, and writes the child's position under each of them. Selecting becomes a lookup in ShowChildForValue, and a miss gives 0, which is the placeholder. I considered simply clamping the computed index to the number of children, but that would only cure the missing child; it would leave sparse and shared values as awkward as they are now.

The existing single-argument RegisterChild has to keep its numbering, because callers depend on it. BrowseControl registers its panels that way and works with ChildCount - 1, which is probably how it derives the value for the next panel. So that method now calls the overload with Swapper.ChildCount-1. With just the placeholder in place this is 0, after one panel it is 1, and so on, which is the old n+1 rule read backwards. ChildCount itself keeps returning Swapper.ChildCount; it only gains a comment saying that it counts panels, placeholder included, and not values, since the two can now differ.

In numbers: with two panels registered the old way, Value=1 gives index 2 under the present arithmetic, and the dictionary holds 1 → 2, so the lookup gives 2 as well. With panels registered for 10 and for 20 and 30, the dictionary holds 10 → 1, 20 → 2 and 30 → 2. Value=30 then assigns index 2, where the present line assigns 31. Value=15 finds nothing and assigns 0. Value=-1 lands on 0 both before and after, first because 1 + -1 is 0 and then because nothing is registered for it.

Mixing the two ways of registering needs a defined answer. A panel registered with explicit values still takes up a position, so a later panel without values gets the number of its own position, not the next unused number. After one explicit panel for 10, the next plain one answers to 1. If that number is already claimed, the registration is refused, exactly as for an explicit clash. Skipping ahead silently would break the ChildCount - 1 relation, so I prefer the error.

Refusal must not leave anything half done. The overload checks every value before it touches the Swapper, so an ArgumentException means that neither the panel nor any entry was added. An empty value list is refused too, since such a panel could never be shown. The same value given twice in one call is harmless, because both writes store the same position.

For the late panel I need the current value as an int when registration happens. Converting pValue again there would mean that a value AsNativeType cannot handle could make an unrelated RegisterChild call throw. Instead the setter keeps the converted result in ShownValue, and registration compares against that. If the conversion throws, ShownValue keeps its earlier content, which matches the panel still on screen. Bringing up a late panel does not raise Notify, because the value itself has not changed.

Validation is left out of this. The setter stores a value even when validation fails and still picks a panel for it, and I keep that order: status first, then selection, then notification. A value that fails membership but has a panel still shows that panel. Hiding it would be a separate decision about how invalid input should look.

Tests should pin down that plain registration gives 0 → 1 and 1 → 2, that sparse and shared values pick the right position, and that an unregistered value selects 0 and still raises Notify. They should also set Value=10 first, see the placeholder, register a panel for 10 and see it selected without a notification. Last, a clash on the second of two values should throw and leave ChildCount as it was, with the first value still free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalsavik.Libraries.DBILibrary;
 using Dalsavik.Libraries.TypeInfo;
 using Dalsavik.Libraries.XAF.UI;
@@ -6,8 +7,10 @@
 
 namespace Dalsavik.Libraries.Presentation.MSWindows {
 	/// <summary>
-	/// Shows one registered child picked by an integer value: index 0 is the placeholder child for
-	/// null, and value n shows child n+1.
+	/// Shows one registered child picked by an integer value.  Each child is registered for one or
+	/// more values; a child registered without any gets the value matching its position, so that
+	/// value n shows child n+1.  Index 0 is the placeholder child, shown for null and for any value
+	/// that has no child.
 	/// </summary>
 	public class FixedSizeSwapWrapper : PanelProxy, IDataControl {
 		public FixedSizeSwapWrapper(UIFactory uiFactory, TypeInfo.TypeInfo tinfo, IContainable dummyPanelContents=null):
@@ -23,9 +26,39 @@
 		}
 
 		private UISwapPanel Swapper;
+		// The position in the Swapper of the child to show, for each value that has one.
+		private readonly Dictionary<int, int> ChildIndexes=new Dictionary<int, int>();
+		// The current value as last converted by the Value setter, null when there is none.
+		private int? ShownValue;
 
+		/// <summary>
+		/// Registers a child for the value matching its position: 0 for the first child after the
+		/// placeholder, 1 for the next, and so on.  Children registered for explicit values take up
+		/// a position as well.
+		/// </summary>
 		public void RegisterChild(IContainable child) {
+			RegisterChild(child, Swapper.ChildCount-1);
+		}
+
+		/// <summary>
+		/// Registers a child to be shown for each of the given values.  A value can have only one
+		/// child.  If the current value is among them the child is shown immediately.
+		/// </summary>
+		public void RegisterChild(IContainable child, params int[] values) {
+			if (values.Length == 0)
+				throw new System.ArgumentException("A child must be registered for at least one value", nameof(values));
+			// Check every value first, so that a refused registration leaves nothing behind.
+			foreach (int value in values) {
+				if (ChildIndexes.ContainsKey(value))
+					throw new System.ArgumentException($"Value {value} already has a registered child", nameof(values));
+			}
+			int index=Swapper.ChildCount;
 			Swapper.RegisterChild(child);
+			foreach (int value in values)
+				ChildIndexes[value]=index;
+			// The value may have been set before its child was registered.
+			if (ShownValue.HasValue && Array.IndexOf(values, ShownValue.Value) >= 0)
+				ShowChildForValue();
 		}
 
 		#region Implementation of IDataControl
@@ -42,8 +75,8 @@
 				// validation then fails.
 				pValue=TypeInfo.ClosestValueTo(value);
 				SetValueAndStatus();
-				// By choice of convention 0 comes before all, typically NULL.
-				Swapper.SelectedIndex=pValue == null ? 0: 1+(int)Dalsavik.Libraries.TypeInfo.IntegralTypeInfo.AsNativeType(pValue, typeof(int));
+				ShownValue=pValue == null ? (int?)null: (int)Dalsavik.Libraries.TypeInfo.IntegralTypeInfo.AsNativeType(pValue, typeof(int));
+				ShowChildForValue();
 				if (!SuppressNotification)
 					Notify?.Invoke();
 			}
@@ -78,6 +111,15 @@
 			pValueStatus=TypeInfo.CheckMembership(pValue);
 		}
 
+		private void ShowChildForValue() {
+			// By choice of convention the placeholder at 0 comes before all, typically NULL.
+			int index=0;
+			// A value without a child leaves the index at 0 too.
+			if (ShownValue.HasValue)
+				ChildIndexes.TryGetValue(ShownValue.Value, out index);
+			Swapper.SelectedIndex=index;
+		}
+
 		Object pValue;
 		System.Exception pValueStatus;
 		bool pSuppressNotification;
@@ -93,6 +135,10 @@
 		#endregion Implementation of IDataControl
 
 		#region Implementation Choice 1:  ILayout
+		/// <summary>
+		/// The number of children including the placeholder.  This is not the number of values that
+		/// have a child, as several values can share one.
+		/// </summary>
 		public int ChildCount {
 			get {
 				return Swapper.ChildCount;
